The Carga Fracionada validator accepts a declaration that lists the same vehicle plate twice, for example once as "ABC-1D23" and again as "abc1d23". Such a repetition is almost always a typing mistake and would be sent as is. Each repeated plate should be reported against the vehicle position where it appears again.

Right now the vehicle loop checks each entry on its own. A null entry gets "dados não informados", and a blank Placa or NumeroEixos gets its own message. After the loop, the count is checked against the limit of 5. Nothing compares one vehicle with another, so two entries for the same truck pass. That holds whether the plate is written identically or with a hyphen, spaces or a different letter case.

I want to remember each plate in a HashSet as the loop walks the list, and flag any later vehicle whose plate is already there. It uses the same 1-based "Veículo N:" prefix as the other vehicle messages, so the user sees where the repeat sits. The comparison key drops hyphens and spaces and is upper-cased with ToUpperInvariant. That mirrors how ValidarDadosCarga runs CPF/CNPJ values through SomenteNumeros before comparing. SomenteNumeros itself is no use here because plates contain letters. A separate pass after the loop would have to skip nulls and blanks a second time, so doing it inside the existing loop is simpler. The blank-plate branch becomes an if/else, so a missing plate still yields only "placa é obrigatória" and is never treated as a duplicate of another blank one. HashSet needs System.Collections.Generic, which the file does not import yet, so I add that using.

Only the second and later occurrences are flagged; the first stays clean. With plates "ABC-1D23" and "abc1d23", the current code returns no vehicle error. The new code adds "Veículo 2: placa abc1d23 já informada em outro veículo." With three vehicles all "XYZ9A87", vehicles 2 and 3 each get the message. Null vehicles still hit `continue` before the plate is read. The count check after the loop is unchanged, so six vehicles still produce "até 5 veículos" plus any per-item errors.

A test should pin down that formatting and case differences still count as duplicates. It should also check that distinct plates stay valid, and that two blank plates give only the two "placa é obrigatória" messages.

@@ -5,6 +5,7 @@
  * payment to PagamentoValidatorHelper, all appending to the same result. Only a null input ends
  * the check early.
  */
+using System.Collections.Generic;
 using ConnectCiOT.Inputs;
 
 namespace ConnectCiOT.Validators
@@ -110,6 +111,9 @@
             }
             else
             {
+                // Plates are compared without hyphens or spaces and ignoring case, so 'ABC-1D23'
+                // and 'abc1d23' count as the same vehicle; only repeats after the first are flagged.
+                var placasInformadas = new HashSet<string>();
                 for (int i = 0; i < input.Veiculos.Count; i++)
                 {
                     var v = input.Veiculos[i];
@@ -121,7 +125,15 @@
                         continue;
                     }
                     if (string.IsNullOrWhiteSpace(v.Placa))
+                    {
                         result.AdicionarErro($"Veículo {i + 1}: placa é obrigatória.");
+                    }
+                    else
+                    {
+                        var placaNormalizada = v.Placa.Replace("-", "").Replace(" ", "").ToUpperInvariant();
+                        if (!placasInformadas.Add(placaNormalizada))
+                            result.AdicionarErro($"Veículo {i + 1}: placa {v.Placa.Trim()} já informada em outro veículo.");
+                    }
                     if (string.IsNullOrWhiteSpace(v.NumeroEixos))
                         result.AdicionarErro($"Veículo {i + 1}: número de eixos é obrigatório.");
                 }
